Deck generation misbehaves when a second request arrives before the first has finished. The running fill keeps going, shares its progress with the new one and now writes into the new deck. The new deck fills at twice the normal rate and the completion event can fire twice. An unsupported deck type is also accepted silently: nothing is generated and no completion ever comes, which leaves listeners waiting with no hint why. The latest request should replace any unfinished one, and each run should finish once into its own deck. An unknown type should be reported clearly.

Right now a request arrives through "on_cards_generate". The handler stores the deck in the `collection` field and calls `CardsGenerate`. That method replaces `tmpCards` with a fresh list and sets `step` back to 0. It fills the list for the given type and starts `AutoGenerationCards` without keeping the handle. The coroutine reads `collection`, `tmpCards` and `step` straight from the fields. It adds `tmpCards[step]`, increments `step` and waits for the end of the frame. It then sends "end_cards_generate" once `step` has reached the count. The summary comment above `tmpCards` describes the sharing openly: `CardsGenerate` resets both fields before starting the coroutine.

The trouble is that resetting the fields does nothing to a coroutine that is already running. Suppose "36" is requested for one deck and, two frames later, "52" for another. At that point the first run has added a couple of the 36 cards to the first deck. Then `collection` points at the second deck, `tmpCards` holds 52 cards and `step` is 0. Two coroutines now walk the same list through the same counter. The old one resumes and adds `tmpCards[step]` into whatever `collection` holds now, which is the second deck. So the second deck gets its 52 cards at two per frame instead of one, and both coroutines finish on the same list. Each checks `step >= tmpCards.Count` after its own wait, so "end_cards_generate" can be sent twice. The first deck is left with its few cards and nobody is told.

The second gap is the fall-through of the switch. A type such as "40" matches no case, so the list stays empty and the coroutine's loop never runs. The existing comment admits that the end event is then never sent. The only traces are two log lines printing 0, which are easy to miss, and whoever waits for "end_cards_generate" waits forever.

My aim is that the latest request wins. `CardsGenerate` will keep the `Coroutine` returned by `StartCoroutine` in a new private field. On entry it will stop that run if there is one, before it touches `step` or `tmpCards`. I also looked at a "busy" guard that ignores new requests while a run is active, and rejected it. The event handler already overwrites `collection` before calling `CardsGenerate`, so the caller clearly expects the new deck to be the one that gets filled. Dropping the request would lose it silently, which is the same kind of problem I am trying to fix. The superseded run does not send its end event. Its deck keeps whatever cards it already received, and I will not try to roll those back, because `Deck` removal is not something this class uses.

The coroutine will also take the deck and the list as parameters instead of reading the fields on each step. Stopping the old run already prevents the cross-talk. Binding a run to its own deck and list still makes the intent explicit and guards against `collection` changing for some other reason mid-run. I keep `step` as a field because only one run exists at a time now, and the existing `Debug.Log (step)` at the start keeps printing 0.

The end of the coroutine needs care. I move the send out of the loop, after it, which keeps the timing the same. The last card is added, the coroutine waits for the end of the frame, the loop condition fails and the event is sent, just as the old check after the wait did. Before sending I clear the stored handle. A listener of "end_cards_generate" might request a new deck on the spot. If the handle were still set, `CardsGenerate` would stop the coroutine that is calling it. If I cleared the handle after sending instead, it would overwrite the handle of the new run. Clearing it first avoids both.

An unknown type gets a `default` case in the switch. It logs an error that names the type and returns before any coroutine starts. The end event still is not sent. A deck with no cards is not a sensible thing to announce as ready, but the failure is no longer silent. The guard also matters for the handle. `StartCoroutine` runs the body at once up to the first yield. On an empty list the coroutine would finish inside that call and clear the handle, and then the assignment would store a stale one. Because an empty list never reaches `StartCoroutine`, this cannot happen. Every supported type yields at least once, after its first card. The stop of the previous run happens before the type check, so even a bad request cancels an unfinished one. That fits, because its deck was already swapped in by the handler.

Take the same "36" then "52" example under the new lines. The second call stops the first coroutine and resets the list and `step`. It then starts one run bound to the second deck and that 52-card list. The first deck keeps its two or so cards. The second deck gets exactly 52 cards, one per frame, and "end_cards_generate" is sent once, in the frame after the last card. A single "36" request with nothing else pending behaves exactly as before: 36 cards with ids like "card_2_10" and one end event after the last wait. A request for "40" logs "CardsGenerate: unknown deck type 40" as an error, starts nothing and sends nothing.

Besides the code, several comments become false and must be rewritten. The summary above `tmpCards` has to describe the new arrangement. The unknown-type comment after the switch moves into the `default` case with its new meaning. The comment inside the coroutine loop no longer talks about a check after the wait. The header comment gains a sentence saying that a newer request stops an unfinished one and that an unknown type is reported as an error. The public `CardsGenerate(string)` signature stays as it is. The existing test only adds the component to a game object, which still works unchanged.

For tests, a play-mode case should fire two requests for different decks a frame or two apart. It should check that the second deck ends up with exactly the full count and that "end_cards_generate" is observed once. Another case should request an unknown type and expect an error log and no end event. A third should have the end listener immediately request another deck and confirm that the second run completes too.

@@ -2,7 +2,8 @@
  * Fills a Deck on request. The "on_cards_generate" event supplies the deck and a type string,
  * CardsGenerate builds the card list for that type, and a coroutine adds one card per frame before
  * sending "end_cards_generate". The online types build placeholder cards named only by their
- * position.
+ * position. A newer request stops a run that has not finished yet, and an unknown type is
+ * reported as an error instead of starting a run.
  */
 using System.Collections;
 using ru.evrevex.logic;
@@ -16,10 +17,12 @@
 	private Deck collection;
 	private int step;
 	/// <summary>
-	/// step and tmpCards are shared with the coroutine, and CardsGenerate resets both before
-	/// starting it.
+	/// tmpCards holds the cards of the latest request and step counts how many of them are already
+	/// in the deck. Only one run exists at a time: CardsGenerate stops the previous run before it
+	/// resets both, and each run is bound to the deck and list it was started with.
 	/// </summary>
 	private System.Collections.Generic.List<Card> tmpCards = new System.Collections.Generic.List<Card>();
+	private Coroutine generation;
 
 	protected override void HandleOnGlobalEvent (object sender, LogicEventArgs args)
 	{
@@ -33,6 +36,13 @@
 
 	public void CardsGenerate(string deckType)
 	{
+		if (generation != null) {
+			// The latest request wins; the stopped run keeps the cards it already added and
+			// never sends its end event.
+			StopCoroutine (generation);
+			generation = null;
+		}
+
 		tmpCards = new System.Collections.Generic.List<Card> ();
 		step = 0;
 
@@ -85,28 +95,32 @@
 				tmpCards.Add (new Card ("fake_card_" + i));
 			}
             break;
+		default:
+			// An unknown type starts no run, so "end_cards_generate" is not sent for it.
+			Debug.LogError ("CardsGenerate: unknown deck type " + deckType);
+			return;
 		}
 
-		// An unknown type leaves the list empty, so the coroutine's loop never runs and
-		// "end_cards_generate" is never sent.
 		Debug.Log (tmpCards.Count);
-		StartCoroutine (AutoGenerationCards());
+		generation = StartCoroutine (AutoGenerationCards (collection, tmpCards));
 	}
 
-	private IEnumerator AutoGenerationCards()
+	private IEnumerator AutoGenerationCards(Deck deck, System.Collections.Generic.List<Card> cards)
 	{
 		Debug.Log (step);
 
-		while (step < tmpCards.Count) {
-			collection.Add (tmpCards [step]);
+		while (step < cards.Count) {
+			deck.Add (cards [step]);
 			step++;
-			// Cards are added one per frame, and the completion check runs after the wait, so the
-			// end event follows the frame of the last card.
+			// Cards are added one per frame, and the end event is sent only after the wait that
+			// follows the last card.
 			yield return new WaitForEndOfFrame();
-			if (step >= tmpCards.Count) {
-                Debug.LogError("AutoGenerationCards +++");
-				SendActiveLogic ("end_cards_generate");
-			}
 		}
+
+		// The handle is cleared before sending, so a listener that requests a new deck at once
+		// neither stops this finished run nor has the new run's handle overwritten.
+		generation = null;
+		Debug.LogError("AutoGenerationCards +++");
+		SendActiveLogic ("end_cards_generate");
 	}
 }
